ReTransform repeats Transform's rotation loop line for line. Passwords are stored after passing through Transform and shown again in the mission set-up form after passing through ReTransform, so the two must stay exact inverses. With two copies, a fix or tweak made to one can silently miss the other and corrupt stored passwords. ReTransform should be guaranteed to undo Transform, with the same results it gives today.

Today Transform and ReTransform each copy the string into a char array and walk it with the same branches. A lowercase letter above 'm' moves back 13 and any other lowercase letter moves forward 13. Uppercase letters do the same around 'M', and every other character is written back unchanged. The doc comment on ReTransform even says so: it "runs the same steps as Transform". Nothing in either copy is wrong at the moment. The weakness is that the symmetry rests on two hand-kept copies of the same logic. One side writes passwords through Transform into a StartOperation, and the set-up form reads them back through ReTransform and compares the result with what the user typed. If the copies ever drift, saved passwords stop round-tripping, and nothing in the code would catch it.

ROT13 over a 26-letter alphabet is its own inverse, so ReTransform does not need its own algorithm. It can just return Transform(value). I prefer this to the other shape the code suggests, a private helper for the per-character rotation that both loops call. That helper would still leave two loops, two ToCharArray calls and two new string constructions to keep in step. It would also blur the real relationship, which is that undoing the rotation is the rotation. Delegating leaves one definition and makes the inverse property structural rather than a matter of care. Transform's body, its comment about 'a' becoming 'n' and 'z' becoming 'm', and its null and empty remarks are left as they are.

Both public names and signatures stay, so the Rot13.ReTransform calls in the set-up form still compile and return the same strings. A null argument still fails at ToCharArray, now one frame deeper inside Transform, and it is still a NullReferenceException. An empty string still comes back empty. Digits, punctuation, spaces and accented letters pass through untouched as before, because they fall outside both ranges in Transform. ReTransform's doc comment has to change, because "runs the same steps" would now describe a loop that no longer exists in that method. I reword it to say that ReTransform applies Transform again and why that undoes it, and I keep the "Hello"/"Uryyb" example.

For concrete values, "Hello" gives "Uryyb" from Transform, and ReTransform("Uryyb") gives "Hello" both before and after the change. "Zebra9" gives "Mroen9" from either method: 'Z' is above 'M' and drops to 'M', 'e' rises to 'r', 'b' to 'o', 'r' drops to 'e', 'a' rises to 'n', and '9' is untouched. Both methods give that result today, and both still will.

A test should pin down the round trip. For a range of inputs covering both cases, the 'm'/'n' and 'M'/'N' boundaries, 'a', 'z', 'A', 'Z', digits, spaces and a non-ASCII letter, ReTransform(Transform(s)) must equal s. It should also check that ReTransform(s) equals Transform(s) for every s, which is the property the delegation rests on.

@@ -47,42 +47,13 @@
         }
 
         /// <summary>
-        /// Runs the same steps as Transform, and two 13-place shifts cover the whole 26-letter
-        /// alphabet, so each method undoes the other: Transform("Hello") is "Uryyb" and
-        /// ReTransform("Uryyb") is "Hello".
+        /// Undoes Transform. Two 13-place shifts cover the whole 26-letter alphabet, so the
+        /// rotation is its own inverse and this simply applies Transform again:
+        /// Transform("Hello") is "Uryyb" and ReTransform("Uryyb") is "Hello".
         /// </summary>
         public static string ReTransform(string value)
         {
-            char[] array = value.ToCharArray();
-            for (int i = 0; i < array.Length; i++)
-            {
-                int number = (int)array[i];
-
-                if (number >= 'a' && number <= 'z')
-                {
-                    if (number > 'm')
-                    {
-                        number -= 13;
-                    }
-                    else
-                    {
-                        number += 13;
-                    }
-                }
-                else if (number >= 'A' && number <= 'Z')
-                {
-                    if (number > 'M')
-                    {
-                        number -= 13;
-                    }
-                    else
-                    {
-                        number += 13;
-                    }
-                }
-                array[i] = (char)number;
-            }
-            return new string(array);
+            return Transform(value);
         }
     }
 }
